The firmware cleanup always runs five minutes after the service starts and then every 24 hours, so its time of day depends on the last restart and can fall in working hours. Operators should be able to fix a local time with the setting `FirmwareCleanup:TimeOfDay`, written as `HH:mm`. Without the setting, the schedule stays as it is. A malformed value must stop startup with a clear error.

The `FirmwareCleanup` trigger takes its start time from `DateTimeOffset.Now.AddMinutes(5)` and repeats on a simple schedule with a 24-hour interval. Its time of day is therefore an accident of when the process last started. If the service starts at 09:00, the first cleanup is at 09:05, and the following ones come at 24-hour steps from there. A restart at 14:00 moves the cleanup to 14:05. Nothing in `Startup` lets an operator choose a quieter hour, because the constructor accepts only `IWebHostEnvironment` and the schedule is hard-coded.

I read an optional `FirmwareCleanup:TimeOfDay` value in the constructor and keep it as a nullable `TimeOnly`. The host can supply `IConfiguration` to a startup constructor in the same way as the environment, and the program creates this class through `UseStartup<Startup>()`, so that call needs no change. The class summary says that only two hosting values are kept, so it has to mention the third value as well.

For a configured time I use Quartz's daily cron schedule instead of computing a first start and keeping the 24-hour interval. A fixed interval counts elapsed hours, so the local run time would shift by an hour whenever daylight saving time changes. A cron trigger follows the local clock. With `02:30` configured, a service started at 09:00 first cleans up at 02:30 the next morning, and a restart at 14:00 does not move that. The cron branch uses the fire-and-proceed misfire instruction, which is the closest match to the fire-now handling of the simple schedule: one late run, then back to the normal times.

When the setting is missing or blank, the field stays null and the trigger gets the same five-minute delay, interval and misfire handling as today. A value such as `25:00` does not match `HH:mm`, so the constructor throws an `InvalidOperationException` that names the setting and the rejected value. I prefer that to silently falling back, because an operator who mistypes the time would otherwise believe the cleanup runs at night while it still follows the restart time. There is one trade-off: with a fixed time there is no run shortly after startup. The trigger is set up again at each start, so a machine that is switched off at the chosen time every day probably never runs the cleanup. That is acceptable for an explicit choice, and the default does not have this problem.

Tests should pin down three cases. Without the setting, the registered trigger is a simple one that starts about five minutes ahead and repeats every 24 hours. With `02:30`, it is a cron trigger whose next fire time is 02:30 local time. With `25:00`, constructing `Startup` throws, and the message contains the setting name. It is also worth checking that a blank value behaves like a missing one, since an empty entry in a configuration file is an easy way to leave the option unused.

@@ -71,8 +71,9 @@
 namespace ManagementConsoleJS
 {
     /// <summary>
-    /// Keeps only the two hosting values that Configure needs; all other state goes into the
-    /// service collection and the container.
+    /// Keeps only the two hosting values that Configure needs and the optional firmware cleanup
+    /// time that ConfigureServices needs; all other state goes into the service collection and
+    /// the container.
     /// </summary>
     public class Startup
     {
@@ -81,10 +82,26 @@
         /// </summary>
         private readonly string contentRoot;
         private readonly bool _isDevelopment;
-        public Startup(IWebHostEnvironment appEnv)
+        /// <summary>
+        /// Local time of day for the firmware cleanup, or null to schedule it relative to startup.
+        /// </summary>
+        private readonly TimeOnly? _firmwareCleanupTime;
+        public Startup(IWebHostEnvironment appEnv, Microsoft.Extensions.Configuration.IConfiguration configuration)
         {
             contentRoot = appEnv.ContentRootPath;
             _isDevelopment = appEnv.IsDevelopment();
+
+            var cleanupTime = configuration["FirmwareCleanup:TimeOfDay"];
+            if (!string.IsNullOrWhiteSpace(cleanupTime))
+            {
+                // A mistyped time stops the startup instead of silently using the default schedule.
+                if (!TimeOnly.TryParseExact(cleanupTime, "HH:mm", System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out var parsedTime))
+                {
+                    throw new InvalidOperationException($"FirmwareCleanup:TimeOfDay must have the form HH:mm, but is '{cleanupTime}'.");
+                }
+                _firmwareCleanupTime = parsedTime;
+            }
         }
 
         // This method gets called by the runtime. Use this method to add services to the container.
@@ -223,12 +240,25 @@
 
             services.AddQuartz(quartz =>
             {
-                // DateTimeOffset.Now is read once at startup, so the first run comes five minutes
-                // after this code runs and then every 24 hours. With fire-now misfire handling, a
-                // run that was missed while the scheduler was down starts as soon as possible.
-                quartz.ScheduleJob<FirmwareCleanup>(trigger => trigger
-                    .StartAt(DateTimeOffset.Now.AddMinutes(5))
-                    .WithSimpleSchedule(sched => sched.WithIntervalInHours(24).RepeatForever().WithMisfireHandlingInstructionFireNow()));
+                quartz.ScheduleJob<FirmwareCleanup>(trigger =>
+                {
+                    if (_firmwareCleanupTime is TimeOnly time)
+                    {
+                        // A cron schedule follows the local clock, so the run stays at the
+                        // configured time across restarts and daylight saving changes.
+                        trigger.WithSchedule(CronScheduleBuilder
+                            .DailyAtHourAndMinute(time.Hour, time.Minute)
+                            .WithMisfireHandlingInstructionFireAndProceed());
+                        return;
+                    }
+
+                    // DateTimeOffset.Now is read once at startup, so the first run comes five minutes
+                    // after this code runs and then every 24 hours. With fire-now misfire handling, a
+                    // run that was missed while the scheduler was down starts as soon as possible.
+                    trigger
+                        .StartAt(DateTimeOffset.Now.AddMinutes(5))
+                        .WithSimpleSchedule(sched => sched.WithIntervalInHours(24).RepeatForever().WithMisfireHandlingInstructionFireNow());
+                });
 
                 // None of the size jobs has a start time, so each trigger fires right after the
                 // scheduler starts. The job reads its paths and metric key from the "Config"
